When this boss pattern winds down, it ends as soon as either the bullet counter or the storm counter reaches its limit, so the longer of the two is always cut short. Let a pattern opt in to ending only once both have run out, without gathering bullets that have stopped being drawn. Patterns that do not ask for this must end exactly as they do today.

The end of Draw compares two counters with two limits. isHp0_BltDeadCount also decides whether blt.Draw runs, so the bullets already have their own lifetime. Then come two separate checks, and either one sets IsOver when its counter is at or past its limit. Together they act as an "or": the shorter limit decides when the whole pattern ends, and the longer one never plays out. Having two limits suggests that the two effects were meant to be tuned apart, but the tail of Draw only honours the smaller value.

Take a bullet limit of 1.0, a storm limit of 2.0 and a step of 0.5, with both counters rising together. On the second step both stand at 1.0, blt.Draw is skipped because 1.0 is not below 1.0, and IsOver becomes true with the storm only half done. With the new option on, that step leaves IsOver alone, and it is set on the fourth step, when the storm counter reaches 2.0. Swap the limits and today's result is the same early end at the second step. With the option on, blt.Draw still runs at 1.0 and 1.5 and stops at 2.0, where IsOver is set.

I don't want to turn the "or" into an "and" outright, because that would lengthen every fight whose limits differ, and the present timing may well have been tuned by eye. A public bool on this class, false by default, keeps the old rule unless the owner of the pattern asks for the other one. Raising the shorter limit to match the longer is no substitute, since it would also keep the bullets, or the storm, alive for longer than wanted. I put the decision in a small method of its own so that the two rules sit side by side.

Waiting for both opens a new situation: the bullets can be finished while Draw keeps running. The bomb search near the player would then still add positions to storm.BombPos for bullets that blt.Draw no longer shows. So with the option on, that search must also require the bullet counter to be below its limit. I leave it unconditional when the option is off, because today it can still run on the very step where the counter reaches the limit. The storm drawing probably stops on its own counter already; that is worth confirming for the case where the storm is the shorter one.

Tests should pin down the default first: with limits 1.0 and 2.0 in either order, IsOver is set when the smaller is reached. With the option on, IsOver waits for the larger in both orders, and equal limits give the same end under both rules. One more case should activate the bomb field after the bullets have run out and check that storm.BombPos does not grow.

@@ -17,6 +17,11 @@
         //--------
 
         public B1_3.Blt.P2_Blt1.Blt blt = new B1_3.Blt.P2_Blt1.Blt();
+
+        // false: the pattern is over as soon as either the bullet or the storm counter reaches its
+        // limit, so the shorter limit decides.
+        // true: the pattern is over only when both counters have reached their limits.
+        public bool IsOverWaitAll = false;
 
         //--------
 
@@ -88,15 +93,34 @@
             {
                 // This search shares the IsStorm flags with the StormPos search, so a bullet
                 // flagged here is skipped there, and the reverse.
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                // With IsOverWaitAll on, Draw can go on after the bullets have run out, and bullets
+                // that are no longer drawn must not be gathered.
+                if (!IsOverWaitAll || isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+                {
+                    Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                }
             }
 
             //----------
 
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
 
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            Draw_Hp0_IsOverChk();
+        }
+
+        void Draw_Hp0_IsOverChk()
+        {
+            bool isBltEnd = isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+            bool isStormEnd = isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+
+            if (IsOverWaitAll)
+            {
+                if (isBltEnd && isStormEnd) IsOver = true;
+            }
+            else
+            {
+                if (isBltEnd || isStormEnd) IsOver = true;
+            }
         }
 
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
